Callers can append a whole array of child nodes in one go, but can only place nodes at a chosen position one at a time. Each single insertion makes the tree view recompute locations, resize and repaint, and the caller has to advance the index to keep the order. We want to place an array of nodes as one block at a given index, in array order, with a single layout pass. A bad index, or a node that is missing, repeated or already in a tree view, should be refused before anything changes. Existing adding and inserting must behave as now.

The collection has two ways to take nodes at a position the caller cares about: appending, which has a form for arrays, and Insert, which takes exactly one node. When the owner has a tree view, Insert ends with UpdateNodeLocations, UpdateSize and Invalidate for that one node. A caller placing twenty nodes in the middle of a list therefore pays for twenty of each, on a Pocket PC class device where repeated layout is probably noticeable.

The order is awkward as well. Take an owner with children A, B and C, and nodes X and Y meant to go after A. Today the caller writes Insert(1, X) and then Insert(2, Y), which gives A, X, Y, B, C after two full layout rounds. Forgetting to advance the index and calling Insert(1, Y) second gives A, Y, X, B, C. With InsertRange(1, new PocketTreeNode[] { X, Y }) the result is A, X, Y, B, C, and there is one round, starting from X.

I considered letting callers bracket their own Insert calls with BeginUpdate and EndUpdate on the view. Insert still asks for locations, size and repaint each time regardless, so whether that saves anything depends on how the view treats those calls during an update, which would still have to be checked. It also leaves the index bookkeeping with the caller. A range operation on the collection, next to AddRange, is the more natural home.

To build it I need the attach, store and measure step without the layout that follows it in Insert. AddInternal already has that step, except that it always stores at the end. So I split it: InsertInternal sets Parent and PocketTreeView, stores at an index and measures, and AddInternal keeps its null check and calls it with InnerList.Count. Inserting at the count of an ArrayList is the same as appending, and the count taken beforehand is the index that InnerList.Add returns today, so the value handed back by Add is unchanged.

Insert then uses InsertInternal too, keeping its own refusal of a node that already has a tree view. Its sequence stays as it is: parent, view, store, measure, then locations, size and repaint. The one textual difference is that measuring goes through node.PocketTreeView rather than owner.PocketTreeView, and the first has just been assigned from the second, so it should be the same object.

The closing half of AddRange is exactly what a positioned range needs as well, so I turn it into FinishRange and call it from both. It ends the update and lays out from the first new node. Starting there suits a block in the middle for the same reason Insert starts from its single node: the siblings that move are the ones after it. That UpdateNodeLocations carries on to those later siblings is an inference from how Insert relies on it.

Failure deserves more care than in the single case. Insert assigns Parent and PocketTreeView before the list checks the index, so with three children Insert(5, X) throws but leaves X attached, and if the owner has a view, a corrected retry is refused because X now appears assigned. For one node that is a nuisance; for a block it could leave half the nodes stored and the view still between BeginUpdate and EndUpdate. InsertRange therefore checks everything first: for the same three children, index 5 is greater than InnerList.Count and throws ArgumentOutOfRangeException with no node touched. I leave Insert's own failure behaviour alone, since it is a separate question.

The per-node checks follow the same idea. A null element raises ArgumentNullException, and a node with a tree view gets the same ArgumentException text that Insert uses. A repeated node needs its own test, because both occurrences look unassigned before the loop starts. Array.IndexOf returns the first position of a node, so for { X, X } it gives 0 when i is 1 and the call is refused. The scan is quadratic in the array length, which I accept for the sizes a tree on such a device is likely to hold.

An empty array passes the checks, stores nothing, and goes through FinishRange like an empty AddRange does. An index equal to the count is allowed and appends the block, still with the stricter refusal of assigned nodes. If the owner has no tree view, no update is opened or closed and the nodes are only linked and stored.

Tests should pin the order A, X, Y, B, C for index 1, plus blocks at 0 and at the count. They should also confirm that each refused call leaves the list and every node's Parent and PocketTreeView as they were, including when only the last element is bad. Finally, Add should still return the new node's index, and Insert should still refuse an assigned node with its present message.

@@ -2,6 +2,7 @@
  * Holds the child nodes of one PocketTreeNode and keeps the owner's tree view in step with each
  * change. An added or inserted node takes the owner as its parent and the owner's tree view as its
  * own, is measured by that view, and then the view recomputes locations, resizes and repaints.
+ * Nodes added or inserted as a range are laid out once, from the first of them.
  * Removal detaches the node, collapses an owner left without children, clears a selection inside
  * the removed subtree and relays out from the node shown just before it. Without a tree view,
  * nodes are only linked and stored.
@@ -77,6 +78,12 @@
                 AddInternal(node);
             }
 
+            FinishRange(nodes);
+        }
+
+        private void FinishRange(PocketTreeNode[] nodes)
+        {
+            // Closes the BeginUpdate opened by AddRange or InsertRange, then lays out once.
             if (owner.PocketTreeView != null)
             {
                 owner.PocketTreeView.EndUpdate();
@@ -94,19 +101,25 @@
                 throw new ArgumentNullException("node");
             }
 
+            int returnValue = InnerList.Count;
+            InsertInternal(returnValue, node);
+
+            return returnValue;
+        }
+
+        private void InsertInternal(int index, PocketTreeNode node)
+        {
             // Parent and tree view are set before the node is stored and measured, so measuring
             // sees the node already attached.
             node.Parent = owner;
             node.PocketTreeView = owner.PocketTreeView;
 
-            int returnValue = InnerList.Add(node);
+            InnerList.Insert(index, node);
 
             if (node.PocketTreeView != null)
             {
                 node.PocketTreeView.MeasureNode(node);
             }
-
-            return returnValue;
         }
 
         public new void Clear()
@@ -136,18 +149,47 @@
             if (node.PocketTreeView != null)
                 throw new ArgumentException("The node is currently assigned to another PocketTreeView.");
 
-            node.Parent = owner;
-            node.PocketTreeView = owner.PocketTreeView;
-
-            InnerList.Insert(index, node);
-
-            if (owner.PocketTreeView != null)
-            {
-                owner.PocketTreeView.MeasureNode(node);
+            InsertInternal(index, node);
+
+            if (owner.PocketTreeView != null)
+            {
                 owner.PocketTreeView.UpdateNodeLocations(node);
                 owner.PocketTreeView.UpdateSize();
                 owner.PocketTreeView.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Inserts the nodes as one block, in array order, with the first of them at index.
+        /// </summary>
+        public void InsertRange(int index, PocketTreeNode[] nodes)
+        {
+            // Everything is checked before BeginUpdate, so a refused call changes no node and
+            // never leaves the tree view waiting for EndUpdate.
+            if (index < 0 || index > InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] == null)
+                    throw new ArgumentNullException("nodes");
+                if (nodes[i].PocketTreeView != null)
+                    throw new ArgumentException("The node is currently assigned to another PocketTreeView.");
+                if (Array.IndexOf(nodes, nodes[i]) != i)
+                    throw new ArgumentException("The node occurs more than once in the array.");
+            }
+
+            if (owner.PocketTreeView != null)
+            {
+                owner.PocketTreeView.BeginUpdate();
+            }
+
+            foreach (PocketTreeNode node in nodes)
+            {
+                InsertInternal(index++, node);
+            }
+
+            FinishRange(nodes);
         }
 
         public void Remove(PocketTreeNode node)
